When the command value cannot be read as a 16-bit integer, for example "12.5" or "40000", the background command service writes nothing at all for that cycle. The run, reset, reverse and freewheel orders are withheld with it, so a stop requested at that moment never leaves. Please offer an opt-in setting on the service that keeps the orders flowing with the last target actually sent. It must be off by default, with today's behaviour unchanged. A held target must not survive a missing or timed-out protocol manager, and the returned result should keep its present meaning.

DoExecute sends everything in a single call: WriteCmdAndTarget carries runOrder, resetOrder, reverseOrder, target and freeWheelStop together. That call sits inside a condition requiring commandValue to be set and its displayed text to parse as a short. The target is therefore a gate for the four orders as well as for itself. A bad target is a reasonable cause for not sending a new speed, but it is a poor cause for not sending a stop.

The effect is easy to follow with values. Suppose the displayed value is "30" and the run order is true: the parse succeeds and the frame goes out with 30. Then the value becomes "12.5" and the run order becomes false. Under the present lines short.TryParse returns false, the branch is skipped, and no frame with run false is written. The same happens with "40000", which exceeds 32767. A pending reset also waits, because the code that clears it lives in the same branch as the call.

The frame needs some target, so the question is which one to use when the current text is unusable. Zero is tempting because TryParse leaves it in the out variable on failure, but zero is a real command and would alter the target of a running device because of a typing mistake. Clamping "40000" to 32767 would be worse, and it has no sensible answer for text that is not a number. The last target that went out in a frame is the only candidate that asks the device for nothing new, so I choose that.

I want this as an option and not as the new default. Some installations may rely on an unreadable value suppressing the write, and there is one consequence an integrator should accept knowingly: if the run order turns true while the text is unreadable, the device is told to run at the held target. I make it a public boolean property, HoldLastTarget, which starts as false, and I say this plainly in its documentation. With it off, the condition for writing is exactly the present one, and the orders wait as they do now.

For the memory itself a nullable short is enough: no value means that nothing usable has been sent yet. I assign it immediately after ExecuteCommunicationService returns, so a call that throws does not leave behind a target that was perhaps never transmitted. I record it whether or not the option is on. That way, switching the option on in the middle of an unreadable period works from the next cycle, without first needing another good value. When a held target is sent again, the assignment simply stores the same number.

The choice between the current and the held target goes into a small private method, TryGetTarget, following the usual Try shape. It first applies the same null check and the same short.TryParse call as today, so a readable value always wins. Only when that fails does it hand back the stored target, and it returns true only if the option is on and a stored target exists. If commandValue is null from the start, no frame is ever sent, nothing is ever stored, and the service still writes nothing even with the option on. The same holds for a first cycle whose text is already unreadable.

The other branch, for a missing or timed-out protocol manager, needs attention too. After an interruption the held number no longer describes a continuous exchange, and the device may have been stopped or set up differently in the meantime. Resuming with an old speed on reconnection would be surprising, so I clear the stored value there. After that, a readable target has to be sent once before holding can apply again. The price is that orders wait once more if the text is still unreadable on reconnection, which I think is the more cautious side.

The result keeps its meaning. It becomes false only in the missing or timed-out branch, and an unreadable target still gives true, both when a held target is sent and when the write is skipped. I extend the comment there to say so, and I correct the comment above the condition, since an unreadable target no longer always skips the write. Reset needs no separate handling: a frame sent with a held target does carry the reset order, so clearing it afterwards is correct.

Tests should pin the option both ways. With "30" followed by "12.5" and run false, the default sends one frame, while the option sends a second with run false and target 30. Further cases should cover "12.5" as the very first value, which sends nothing in either mode, and "30", then a timeout, then "12.5", which sends nothing after the timeout. A last one should go from "12.5" to "45" and check that 45 is used at once. The property is probably set from a different thread than the one running the service; it is a single boolean read once per unreadable cycle, so at worst it takes effect one cycle later.

@@ -27,6 +27,23 @@
 		IAttribute commandValue;
 		
 		/// <summary>
+		/// Target carried by the last frame sent to the device. It has no value until a frame
+		/// has been sent, and it is forgotten when the protocol manager is missing or timed out.
+		/// </summary>
+		short? lastSentTarget;
+		
+		/// <summary>
+		/// Get or set whether the orders are still sent, with the last sent target, while the
+		/// target value can not be read as a 16-bit integer. False by default: nothing is
+		/// written in that case.
+		/// </summary>
+		/// <remarks>
+		/// When it is true, a run order given while the target value is unreadable starts the
+		/// device with the last sent target.
+		/// </remarks>
+		public bool HoldLastTarget { get; set; }
+		
+		/// <summary>
 		/// KalaMVCommandBackGroundService constructor.
 		/// </summary>
 		public KalaMVCommandBackGroundService(IArchitectureElement serviceOwner)
@@ -44,6 +61,8 @@
 		
 		/// <summary>
 		/// Execute the service and notice the device to set the command.
+		/// An unreadable target skips the write, unless HoldLastTarget is set and a target has
+		/// already been sent.
 		/// </summary>
 		/// <param name="arguments"></param>
 		/// <returns></returns>
@@ -63,11 +82,12 @@
 				if (protocolsManagerPort != null && !protocolsManagerPort.IsInTimeout())
 				{
 					short target;
-					// A target that does not parse as a 16-bit integer (for example "40000", above
-					// 32767, or "12.5") skips the write for this cycle.
-					if(commandValue != null && short.TryParse(commandValue.AsDisplayedValue(), out target))
+					// Without a usable target, neither the current one nor a held one, the write is
+					// skipped for this cycle.
+					if (TryGetTarget(out target))
 					{
 						protocolsManagerPort.ExecuteCommunicationService("WriteCmdAndTarget", runOrder, resetOrder, reverseOrder, target, freeWheelStop);
+						lastSentTarget = target;
 						// Reset is a one-shot order. It is cleared only when it was sent in this
 						// frame and is still set, so the next frame carries reset as false.
 						if (ServiceTool.ResetOrder && resetOrder)
@@ -79,12 +99,32 @@
 				else
 				{					
 					// Only a missing or timed-out protocol manager reports false. An unparsable
-					// target still returns true.
+					// target still returns true, whether or not the last target is held.
 					result = false;
+					// A held target must not survive an interruption: a readable target has to be
+					// sent again before it can be held.
+					lastSentTarget = null;
 					string.Format(CultureInfo.InvariantCulture, "{0}-{1} : can not get protocol manager.", GetType().FullName, _FunctionNameDoExecute);
 				}
 			}
 			return new object[] {result};
 		}
+		
+		/// <summary>
+		/// Get the target to send in this cycle.
+		/// </summary>
+		/// <param name="target">The current target, or the last sent one when it is held.</param>
+		/// <returns>True if the target can be sent.</returns>
+		bool TryGetTarget(out short target)
+		{
+			// A value that does not parse as a 16-bit integer (for example "40000", above
+			// 32767, or "12.5") is unreadable.
+			if (commandValue != null && short.TryParse(commandValue.AsDisplayedValue(), out target))
+			{
+				return true;
+			}
+			target = lastSentTarget.GetValueOrDefault();
+			return HoldLastTarget && lastSentTarget.HasValue;
+		}
 	}
 }
